Once a railroad is in a unit-cost file it can never be corrected. Asking to add it again is refused with "Railroad Abbreviation already exists". Its array cannot be rewritten, its title cannot be changed, and it cannot be taken out. The only workaround is to hand-edit the XML or rebuild the whole file from scratch.

Callers need three things for a railroad already in the file: replace its data, change its title, and remove it. Each should keep the comment history, keep the cached name and title lists in step, refresh the file's modified date and save.

The class can only grow a file today. AddRailroadName refuses any name that RailroadAbbrevExists already finds, comparing trimmed and upper-cased. It then creates a new Railroad element under the UnitCostData root, and AddEData fills that element with the six table sections and saves. Nothing reaches an existing Railroad element except the read paths, GetETableData and GetRailroadComments. A wrong array, a misspelt title or an obsolete railroad therefore stays in the file for good. That gap belongs to this class, because it alone knows the line naming and slot layout.

The work falls into three public operations on an existing name. The first rewrites the array, the second changes the title, and the third removes the railroad. All three follow the conventions AddRailroadName and AddEData already set. An unknown name throws a plain System.Exception, the mirror of the existing "Railroad Abbreviation already exists", with the text "Railroad Abbreviation does not exist". The result is a bool that is false only when saving fails. I keep that bool rather than throwing on save failure so that callers handle all write paths alike. The save logic now moves out of AddEData into a private SaveDocument, with the same try, Save, return true, catch, return false shape. AddEData's behaviour is unchanged. Its six writer calls also move into a private WriteETables so the rewrite path can reuse them in the same order.

Which element to rewrite needs care, because a hand-edited file can hold several Railroad elements with the same Name. GetETableData loops over all of them and keeps overwriting its result, so the last match is the one it returns. ReplaceEData therefore rewrites the last match. After a replacement, GetETableData returns the new data, except for the slots the writers never write, which come back as 0. RemoveRailroad and SetRailroadTitle act on every match instead. After a removal the name is really gone. After a title change, no stale title is left behind for ExtractFileInformation to load on the next open.

To find the elements I add a private FindRailroadNodes. It selects "UnitCostData/Railroad" and collects the matches, using the same trim-and-upper comparison, into an ArrayList, which needs a using for System.Collections. Collecting into a separate list first matters for removal, because I do not want to walk a node list while taking nodes out of the document. Elements without a Name attribute are passed over. A loaded file cannot contain one, because ExtractFileInformation would have failed, but a null check costs nothing. I leave GetETableData and GetRailroadComments as they are. They are guarded by the cached list rather than the document, and routing them through the new helper could change what a caller gets back after modifying the collection returned by GetRailroadAbbrev.

For the rewrite I keep the Railroad element itself, with its Name, Title and comments. I strip only its element children with a private RemoveLineElements, which walks ChildNodes backwards and removes nodes whose NodeType is Element. Comments stay, so GetRailroadComments still returns the creation comment, the source header and any processing comment first. After them I append new comments. The first reads "This railroad data set replaced on" plus the short date, extended with " Source master file header comment:" when the two-argument constructor supplied a SourceFileID. That SourceFileID follows as its own comment, and ProcessingComment follows when it is non-empty. Unlike AddRailroadName, I test SourceFileID for null. It is null under the one-argument constructor, and an empty header comment would be noise.

The writers all target the ETableElements field, so the rewrite has to point that field at the element being rewritten. AddRailroadName may already have set the field to a new element still waiting for its AddEData call. I save the old value, set the field, write, and restore it. The sequence AddRailroadName("A"), then ReplaceEData("B", ...), then AddEData(data) still fills A. One side effect remains: the save inside ReplaceEData writes A as it stands at that moment, with its comments but no lines, until AddEData runs and saves again.

Validation has to come before any change to the document. The writers read slots up to 973. With a 973-element array, AddEData today gets through five sections and then fails with an index error in TableE2Part3 on its last line, leaving a half-written element in memory. For a rewrite that would be worse, because the old lines would already be gone. ReplaceEData therefore throws an ArgumentException for a null array or one shorter than 974 before it calls ModifySourceComment or removes anything. I do not add that check to AddEData, since that would change the exception its callers get today.

For removal, RemoveRailroad detaches each matching node through its ParentNode. It then walks the two cached collections from the end and removes the same index from both, so RailroadAbbrev and RailroadTitles stay parallel. There is one subtle case. The element removed may be the one AddRailroadName just created, since AddXmlElement already appended it to the root. If ETableElements still referred to it, a later AddEData would call xml_node.AppendChild on it and silently put the removed railroad back. So when a removed node is ETableElements I clear the field, and a stray AddEData then fails instead.

SetRailroadTitle uses SetAttribute("Title", ...) on each matching element rather than AddXmlAttribute. That states the intent, replacing an existing attribute, more plainly. It then overwrites the matching entries of RailroadTitles at the same indices as RailroadAbbrev. All three operations call ModifySourceComment first, so the "modified:" field of the top-level comment shows the date of the change, as it already does for additions.

Take a file holding "ABC" and "XYZ", with cached lists ["ABC","XYZ"] and ["Title A","Title X"]. Today, AddRailroadName("abc", ...) throws "Railroad Abbreviation already exists", and there is no other way in. Under the new code, ReplaceEData(" abc ", data, "") matches "ABC" and removes its 168 line elements (22, 21, 82, 18, 20 and 5 across the six sections). It keeps its comments, appends the replacement comment, writes 168 fresh lines from data, and saves. GetETableData("ABC") then returns data slot for slot, except slot 0 and the cells the writers skip, which come back as 0. RemoveRailroad("xyz") leaves the lists as ["ABC"] and ["Title A"], and RailroadAbbrevExists("XYZ") becomes false. ReplaceEData("QQQ", data, "") throws "Railroad Abbreviation does not exist" and saves nothing.

Some comments become untrue and must be fixed. The ETableElements summary says the field only ever holds the element from AddRailroadName. The RailroadAbbrev summary says the lists are filled only on load and by AddRailroadName. The ModifySourceComment note speaks only of repeated adds. The header comment at the top of the class also needs a sentence on the new operations.

Tests should pin down several things. A replace then GetETableData round-trips a full 974-element array in every slot the writers write. Comments survive a replace, with the new ones after the original three. A short array throws and leaves the element's line count unchanged. Removal keeps both cached lists aligned when the removed name sits in the middle. Duplicate names are all removed, while a replace touches only the last. Removing an element created by AddRailroadName but not yet filled makes a later AddEData fail rather than resurrect it. Finally, the modified date in the top-level comment changes after each of the three operations.

@@ -5,10 +5,13 @@
  * parallel collections; the two-argument constructor builds an empty document instead when the
  * file is absent. Writing takes two calls in order: AddRailroadName creates the Railroad element
  * and keeps it and the root in fields, then AddEData writes the array as six table sections and
- * saves. GetETableData maps line names back to array slots.
+ * saves. GetETableData maps line names back to array slots. An existing railroad can later have
+ * its array rewritten, its title changed or be taken out of the file; each of these refreshes the
+ * document's modified date and saves at once.
  */
 using System;
 using System.Xml;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace AlleDex
@@ -23,12 +26,14 @@
 		XmlNode xml_node;
 		/// <summary>
 		/// The Railroad element most recently created by AddRailroadName; every TableE* writer adds
-		/// its line elements under it.
+		/// its line elements under it. ReplaceEData points it at the element being rewritten only
+		/// while it writes, and RemoveRailroad clears it when it removes that element.
 		/// </summary>
 		XmlElement ETableElements;
 		/// <summary>
 		/// Parallel with RailroadTitles: entry i of each comes from the same Railroad element,
-		/// filled on load and by AddRailroadName.
+		/// filled on load and by AddRailroadName, kept in step by SetRailroadTitle and emptied of a
+		/// name by RemoveRailroad.
 		/// </summary>
 		StringCollection RailroadAbbrev = new StringCollection();
 		StringCollection RailroadTitles = new StringCollection();
@@ -130,21 +135,8 @@
 		public bool AddEData(double[] ETable)
 		{
 			xml_node.AppendChild(ETableElements);
-			TableE1Part1(ETable);
-			TableE1Part2(ETable);
-			TableE1Part3(ETable);
-			TableE2Part1(ETable);
-			TableE2Part2(ETable);
-			TableE2Part3(ETable);
-			try
-			{
-				xml_document.Save(ETableFileName);
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+			WriteETables(ETable);
+			return SaveDocument();
 		}
 		/// <summary>
 		/// Starts a document with a UTF-16 declaration, one top-level comment holding the creation
@@ -260,6 +252,107 @@
 			return false;
 		} 
 		/// <summary>
+		/// Rewrites the array of a railroad already in the file and saves. The last Railroad element
+		/// with the name is the one rewritten, as it is the one GetETableData reads. Its comments
+		/// stay; its line elements are replaced, and a replacement-date comment, the source header
+		/// comment when one was given to the constructor, and ProcessingComment if non-empty are
+		/// added after the existing comments. Throws before touching the document if the name is
+		/// unknown or ETable has fewer than 974 elements. Returns false only when saving fails.
+		/// </summary>
+		public bool ReplaceEData(string RRName, double[] ETable, string ProcessingComment)
+		{
+			if(!RailroadAbbrevExists(RRName))
+			{
+				throw new System.Exception("Railroad Abbreviation does not exist");
+			}
+			if(ETable == null || ETable.Length < 974)
+			{
+				throw new System.ArgumentException("ETable must hold at least 974 elements");
+			}
+			ArrayList RailroadNodes = FindRailroadNodes(RRName);
+			if(RailroadNodes.Count == 0)
+			{
+				throw new System.Exception("Railroad Abbreviation does not exist");
+			}
+			XmlElement RailroadNode = (XmlElement)RailroadNodes[RailroadNodes.Count - 1];
+			ModifySourceComment();
+			RemoveLineElements(RailroadNode);
+			System.DateTime MyDateTime = System.DateTime.Now;
+			string MyTimeStamp = "This railroad data set replaced on " + MyDateTime.Date.ToShortDateString();
+			if(SourceFileID != null && SourceFileID.Length > 0)
+				MyTimeStamp += " Source master file header comment:";
+			XmlComment MyComment = xml_document.CreateComment(MyTimeStamp);
+			RailroadNode.AppendChild(MyComment);
+			if(SourceFileID != null && SourceFileID.Length > 0)
+			{
+				MyComment = xml_document.CreateComment(SourceFileID);
+				RailroadNode.AppendChild(MyComment);
+			}
+			if(ProcessingComment != null && ProcessingComment.Length > 0)
+			{
+				MyComment = xml_document.CreateComment(ProcessingComment);
+				RailroadNode.AppendChild(MyComment);
+			}
+			XmlElement PendingElement = ETableElements;
+			ETableElements = RailroadNode;
+			WriteETables(ETable);
+			ETableElements = PendingElement;
+			return SaveDocument();
+		}
+		/// <summary>
+		/// Takes every Railroad element with the name out of the document, compared
+		/// case-insensitively after trimming, drops the matching entries from both cached lists and
+		/// saves. Throws if the name is unknown. Returns false only when saving fails.
+		/// </summary>
+		public bool RemoveRailroad(string RRName)
+		{
+			if(!RailroadAbbrevExists(RRName))
+			{
+				throw new System.Exception("Railroad Abbreviation does not exist");
+			}
+			ModifySourceComment();
+			ArrayList RailroadNodes = FindRailroadNodes(RRName);
+			foreach(XmlNode RailroadNode in RailroadNodes)
+			{
+				// An element made by AddRailroadName but not yet filled must not be put back by a
+				// later AddEData.
+				if(RailroadNode == ETableElements) ETableElements = null;
+				RailroadNode.ParentNode.RemoveChild(RailroadNode);
+			}
+			for(int i=RailroadAbbrev.Count-1;i>=0;i--)
+			{
+				if(RailroadAbbrev[i].Trim().ToUpper() == RRName.Trim().ToUpper())
+				{
+					RailroadAbbrev.RemoveAt(i);
+					RailroadTitles.RemoveAt(i);
+				}
+			}
+			return SaveDocument();
+		}
+		/// <summary>
+		/// Changes the Title of every Railroad element with the name and the matching cached titles,
+		/// then saves. Throws if the name is unknown. Returns false only when saving fails.
+		/// </summary>
+		public bool SetRailroadTitle(string RRName, string RRTitle)
+		{
+			if(!RailroadAbbrevExists(RRName))
+			{
+				throw new System.Exception("Railroad Abbreviation does not exist");
+			}
+			ModifySourceComment();
+			ArrayList RailroadNodes = FindRailroadNodes(RRName);
+			foreach(XmlNode RailroadNode in RailroadNodes)
+			{
+				((XmlElement)RailroadNode).SetAttribute("Title", RRTitle);
+			}
+			for(int i=0;i<RailroadAbbrev.Count;i++)
+			{
+				if(RailroadAbbrev[i].Trim().ToUpper() == RRName.Trim().ToUpper())
+					RailroadTitles[i] = RRTitle;
+			}
+			return SaveDocument();
+		}
+		/// <summary>
 		/// Turns a line element name such as "E1P2L205" into a number inside the slot range of its
 		/// section: character 1 is the table, character 3 the part, characters 6 and 7 the line.
 		/// For that example 5*13-13+1+66 = 119, inside the 67 to 339 range of table 1 part 2. For
@@ -427,8 +520,27 @@
 			}
 		}
 		/// <summary>
+		/// Every Railroad element whose Name matches, compared case-insensitively after trimming, in
+		/// document order. Elements without a Name attribute are passed over.
+		/// </summary>
+		private ArrayList FindRailroadNodes(string RRName)
+		{
+			ArrayList RailroadNodes = new ArrayList();
+			XmlNodeList MyXmlNodeList = xml_document.SelectNodes("UnitCostData/Railroad");
+			int RRCount = MyXmlNodeList.Count;
+			for(int i=0;i<RRCount;i++)
+			{
+				XmlNode RailroadNode = MyXmlNodeList.Item(i);
+				XmlAttribute RailRoadName = RailroadNode.Attributes["Name"];
+				if(RailRoadName == null) continue;
+				if(RailRoadName.Value.Trim().ToUpper() == RRName.Trim().ToUpper())
+					RailroadNodes.Add(RailroadNode);
+			}
+			return RailroadNodes;
+		}
+		/// <summary>
 		/// Rewrites only the first top-level comment, keeping the text up to "modified:" plus one
-		/// following character and appending today's date, so repeated adds replace the date
+		/// following character and appending today's date, so repeated changes replace the date
 		/// instead of extending it. If the text lacks "modified:", LastIndexOf gives -1 and only
 		/// the first nine characters are kept. A document with no top-level comment is left
 		/// unchanged.
@@ -453,6 +565,31 @@
 					xml_document.ReplaceChild(MyComment,node);
 					break;
 				}
+			}
+		}
+		/// <summary>
+		/// Removes the line elements under one Railroad element and keeps its comments.
+		/// </summary>
+		private void RemoveLineElements(XmlNode RailroadNode)
+		{
+			XmlNodeList nodechild = RailroadNode.ChildNodes;
+			for(int ndx=nodechild.Count-1;ndx>=0;ndx--)
+			{
+				XmlNode userrecord = nodechild[ndx];
+				if(userrecord.NodeType == XmlNodeType.Element)
+					RailroadNode.RemoveChild(userrecord);
+			}
+		}
+		private bool SaveDocument()
+		{
+			try
+			{
+				xml_document.Save(ETableFileName);
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 		private void TableE1Part1(double[] E)
@@ -591,6 +728,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Writes all six table sections under ETableElements in file order; ETable must have at
+		/// least 974 elements.
+		/// </summary>
+		private void WriteETables(double[] ETable)
+		{
+			TableE1Part1(ETable);
+			TableE1Part2(ETable);
+			TableE1Part3(ETable);
+			TableE2Part1(ETable);
+			TableE2Part2(ETable);
+			TableE2Part3(ETable);
+		}
 		private string WorktableAbbrevation(int column)
 		{
 			string WorktableAbbrevation;
